A group of discrete inputs with a union is meant to share one trigger, but today only a change of the group's trigger reaches the nested channels. Turning a union on leaves them with whatever triggers they had, and a channel added to a combined group keeps its own. Setting the group to the trigger it already has does not help.

Please make nested channels take the group's current trigger whenever a union other than None is chosen, and when a channel joins such a group. Groups without a union must stay independent, and reading a stored union must not alter triggers.

The rule that a combined group shares one trigger lives in a single place today, the Trigger setter. After storing the value it checks that Union is not None and that the group has children, then writes the value to each child. That covers one of three ways in which a group and its channels come to disagree. The other two, choosing a union and adding a channel, do nothing about triggers.

The Union setter stores the new value and raises its notifications, and that is all. Take two trigger values, A and B. A group has Trigger A, its two channels are on B, and Union is None, which is legitimate because the channels are independent. Now Union becomes AND. Under the present lines the group says A and both channels still say B, although they are now supposed to act as one input.

There is no easy repair from the group's side either. The Trigger setter returns early when m_eTriger equals the value, so assigning A again never gets to the loop. Somebody has to move the group to B and back to A to push A down. I don't want to drop that early return to fix this: a channel inside a combined group passes its own trigger change up to its Parent, so the check probably also stops the two setters from calling each other endlessly. The right moment to align is when the union is chosen.

So the Union setter hands the current Trigger to the children after it stores the field and before it raises anything. With the example above, both channels are on A by the time a listener hears that Union changed. The order matters a little: a handler for Union that reads the channels should see the settled state, not the old one. The setter raises Union twice in a row; that is odd, but it is not part of this need, so I leave it.

The second gap is in OnCollectionChanged, which calls the base and then tells the parent that the set of children changed. If the group is AND with Trigger A and a channel on B is inserted, the channel stays on B. I align here too, after the base call, so that whatever the base does with a new item is done first. Only Add and Replace matter, and only the incoming items are touched. Walking all children again would be simpler to write, but it would also rewrite channels that the event does not concern, and a removal has no reason to change any trigger.

One decision is which side wins. The channels could hand their trigger up when they all agree, but that gives a rule with two outcomes depending on the data, and it would discard a trigger somebody set on the group before choosing the union. The existing cascade already goes from the group downwards, so I keep that direction everywhere. The cost is real: a group whose trigger was never chosen passes its default down when a union is turned on, and the channels' own settings are lost. Going back to None does not restore them; the channels simply keep the shared value and become independent again.

The loop itself moves out of the Trigger setter into a private method that both setters use, with the same test for None and for an empty group. It takes the trigger as a parameter, so the Trigger setter keeps passing the value it was given. The added items get a small method of their own, since they come from the event arguments. I filter them with OfType so that an item of another kind is skipped and does not make a collection event throw.

Reading from XML needs care. ParseXmlElement assigns m_eUnion directly, so the new behaviour in the Union setter does not run there, and the triggers read for the channels stay as they were saved. I want it that way, because opening a configuration should not quietly rewrite it. If the channels are read before the union, as is probably the case, they join while Union is still None and are left alone as well; that order still has to be checked against the base reader. The comment beside the assignment should say that the children are not touched.

Some callers construct a group with DigitalIOUnionEnum.AND directly. Choosing it in the constructor has nothing to align, but channels added afterwards now take the group's trigger. For the default configuration both sides probably hold the same default, so nothing should differ, though it is worth confirming.

Tests should pin down the None to AND case with A and B, a change from one union to another with a channel out of step, and a channel on B added to an AND group on A. They should also check the negatives: with Union None, neither adding a channel nor changing the group's Trigger touches the channels, returning to None changes no trigger, and removing a channel leaves the rest alone. A last one should read a saved group whose triggers differ and find them still different.

@@ -1,6 +1,8 @@
 /*
- * Models a virtual discrete input that groups nested digital input channels. Setting a Union other
- * than None makes a new Trigger cascade to every child. An empty stored name is replaced by one
+ * Models a virtual discrete input that groups nested digital input channels. While Union is other
+ * than None the children follow the Trigger of the group: a new Trigger cascades to every child,
+ * setting Union hands the current Trigger to the children, and a child added later takes it too.
+ * An empty stored name is replaced by one
  * composed from the Retom objects and input type of the nested subchannels. Collection changes are
  * reported to the parent through ChildCollectionChanged, and the Union value is carried through
  * XML alongside the base format.
@@ -127,6 +129,10 @@
         /// <summary>
         /// Возвращает или устанавливает тип объединения.
         /// </summary>
+        /// <remarks>
+        /// Если устанавливается объединение отличное от None, то вложенные дочерние каналы
+        /// получают текущий тригер группы.
+        /// </remarks>
         public DigitalIOUnionEnum Union
         {
             get { return m_eUnion; }
@@ -136,6 +142,9 @@
                 if (m_eUnion != value)
                 {
                     m_eUnion = value;
+                    // The children are aligned first, so listeners of Union already see the
+                    // shared trigger.
+                    ApplyTriggerToChilds(Trigger);
                     RaisePropertyChanged("Union");
                     RaisePropertyChanged("Union");
                 }
@@ -162,15 +171,7 @@
                 if (m_eTriger == value) return;
                 base.Trigger = value;
 
-                // Only a combined channel with children pushes the trigger down; with Union None
-                // the children keep their own triggers.
-                if (Union != DigitalIOUnionEnum.None && this.Count > 0)
-                {
-                    foreach (DigitalInputInfo child in this.Childs)
-                    {
-                        child.Trigger = value;
-                    }
-                }
+                ApplyTriggerToChilds(value);
 
                 Raise();
             }
@@ -234,6 +235,9 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
+            // Only incoming children are aligned; removing or moving a child changes no trigger.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                ApplyTriggerToNewItems(e);
             // The parent is told that its child set changed, because a composed parent name
             // depends on the children.
             if (Parent != null)
@@ -257,6 +261,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void Raise()
         {
+        }
+
+        /// <summary>
+        /// Передать тригер всем вложенным дочерним каналам.
+        /// </summary>
+        /// <param name="trigger">
+        /// Устанавливаемый тригер.
+        /// </param>
+        private void ApplyTriggerToChilds(InputTriggerEnum trigger)
+        {
+            // Only a combined channel with children pushes the trigger down; with Union None
+            // the children keep their own triggers.
+            if (Union == DigitalIOUnionEnum.None || this.Count == 0)
+                return;
+
+            foreach (DigitalInputInfo child in this.Childs)
+            {
+                child.Trigger = trigger;
+            }
+        }
+
+        /// <summary>
+        /// Передать текущий тригер группы добавленным каналам.
+        /// </summary>
+        /// <param name="e">
+        /// Параметры изменения коллекции.
+        /// </param>
+        private void ApplyTriggerToNewItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (Union == DigitalIOUnionEnum.None || e.NewItems == null)
+                return;
+
+            foreach (var child in e.NewItems.OfType<DigitalInputInfo>())
+            {
+                child.Trigger = Trigger;
+            }
         }
 
         #region ICS methods
@@ -280,7 +320,8 @@
                         DigitalIOUnionEnum markValue;
                         // The value is parsed by member name. If parsing fails, TryParse leaves
                         // the enum's default value, which then replaces the field. The field is
-                        // set directly, without a notification.
+                        // set directly, without a notification and without handing the group
+                        // trigger to the children, so their stored triggers are kept.
                         Enum.TryParse<DigitalIOUnionEnum>(reader.ReadElementContentAsString(), out markValue);
                         m_eUnion = markValue;
                         break;
